Every home-screen test that depends on saved progress starts with openLevel 1, and each one sets PlayerPrefs and WelcomeUI.rewardVideoOk by hand before loading scene 1. Both values outlive a test, so a test that forgets to set them inherits whatever the previous test left behind. Nothing checks a home screen with more than one open level, a locked level just past a higher open level, or the reward video at such a level. Setting up the home screen with a given progress should take one step, and these cases should be covered.

The header comment says that PlayerPrefs and static fields such as WelcomeUI.rewardVideoOk keep their values across Play calls and across tests, so several tests set them first. Two tests do this with openLevel and rewardVideoOk. LevelButtonsOpenLevelsOrTheWatchVideoPanel and WatchedRewardVideoOpensNextLevel both begin with PlayerPrefs.SetInt(SavedKey.openLevel, 1) and WelcomeUI.rewardVideoOk = false, followed by Play(1, ...). The pattern is copied, and a new test can easily drop either line.

Dropping one is a real risk. WatchedRewardVideoOpensNextLevel finishes with openLevel raised to 2, as its own comment says. A later test that plays scene 1 without resetting openLevel then sees level 2 as open, and its outcome depends on the order xUnit chooses. The home screen's rules also vary with openLevel, but every test that sets it fixes it at 1. No case shows that the Nth button starts LevelN when N is an open level above 1, that button N+1 is then locked, or that the reward video unlocks the level after a higher open level.

The small addition I want is one helper, Home(openLevel, rewardVideo, commands). It writes both values and then returns Play(1, commands). It works as a scene-1 variant of Play, so a test that opens the home screen says which progress it expects in the call that loads the screen. I am not folding these two values into Play. Scene 0, scene 2 and the level scenes do not read them, and the RestartShows test manages SavedKey.restartGame on its own, which is a different key. A reset of every PlayerPrefs key inside Play would also be wrong, because several tests count on state carrying across Play calls within the test. LevelRestartsGoesHomeAndOpensHint checks restartGame after Play(3, "UIManager Restart") and again after a later run.

The two existing tests switch to Home(1, false, ...) with the same commands. That keeps their behaviour exactly, because they ran the same two assignments and the same Play call. HomeShowsTotalLevelButtonsInRowsOfEight also calls Play(1), but it only counts and places buttons and sets totalLevel through WelcomeUI.instance, so I leave it as it is. The header comment has to change. "Several tests set them first" gets replaced by a sentence saying that tests depending on openLevel or rewardVideoOk open the home through Home.

The first new case is a theory over open levels 1, 2, 5 and 10. Home(open, false, "run 1", "level {open+1}") should leave the scene as World1, with PanelManager and WatchVideoPanel both inactive. This is the same outcome the existing test shows for level 2 when one level is open. After that, "level {open}" should load "Level{open}". Take open = 5. Today no test gets there, because every home test that sets openLevel pins it to 1 and clicking level 5 proves nothing. Under the theory, "level 6" leaves Scene equal to "World1" with both panels off, and "level 5" makes Scene equal "Level5". The scene name World1 comes from BackHome landing there from Level1. Scene 1 is probably that home, because "level 1" from scene 1 reaches Level1. Ten is well inside the twenty buttons the home shows, so every inline value has both its open button and its next locked button.

The second theory covers the same levels with the reward video available. Home(open, true, "run 1", "level {open+1}") should turn both panels on, and "WelcomeUI Close WatchVideoPanel" should turn them off again. The existing test already shows this pair for level 2, and I only widen it to higher open levels. I deliberately use only the first locked level. The code does not tell me whether a level two or more past openLevel also offers the video, so I assert nothing about that.

The third case checks that the home reads the saved progress each time it loads and keeps nothing from an earlier load. Home(5, false, "run 1") comes first. Then Home(1, false, "run 1", "level 5") should stay on World1, and "level 1" should still start Level1. Running two Home calls in one test is the clearest way to show the helper's purpose, which is that a lower openLevel set later locks again what an earlier one opened.

The fourth case repeats the reward flow one step higher. I set it up the way WatchedRewardVideoOpensNextLevel does: Home(3, false, "run 1", "WelcomeUI GotoScene 1", "run 1"), and then WelcomeUI.rewardVideoOk should be true. I do not start with rewardVideo true here. In the ad test screen, ShowReward prints nothing until a video has been requested, so the stub probably needs the real loading path before ShowRewardVideo will play. Next, "level 4", "WelcomeUI ShowRewardVideo" and "run 1" should print exactly "Reward video shown\n". I check openLevel in PlayerPrefs on its own and expect 4. After that, "level 4" should make Scene equal "Level4".

The existing comment says the video raises openLevel to 2 from 1. That fits two explanations: a raise of one, or openLevel being set to the level that was clicked. Starting at 3 and clicking 4 gives 4 under both, so the expectation does not depend on which one the game uses.

For output, Run returns everything written since the latest Play, and Home goes through Play. So the printed text in the fourth case covers the GotoScene command and the runs as well. The existing reward test shows that those print nothing, so asserting the whole string is still exact and not a loosened substring check.

Placement follows the file's layout. Home goes directly after Run, since it is a thin wrapper like Play. The two theories go after LevelButtonsOpenLevelsOrTheWatchVideoPanel, because they generalise it. The reload check and the higher-level reward case go at the end, after WatchedRewardVideoOpensNextLevel, which they extend.

Every new line uses only calls the file already makes: Host through Play and Run, GameObject.Find with activeSelf, PlayerPrefs.GetInt and SetInt with SavedKey.openLevel, WelcomeUI.rewardVideoOk, the Scene property, and the console commands "level N", "WelcomeUI Close WatchVideoPanel", "WelcomeUI GotoScene 1" and "WelcomeUI ShowRewardVideo". GameObject.Find already returns the panels while they are inactive in the existing test, so the new panel checks rely on nothing extra. String interpolation is plain C#, and no import changes.

No existing assertion is dropped or weakened. The two refactored tests run the same state setup and the same commands they ran before, and all the new checks are exact equalities on scene names, panel flags, openLevel and printed text.

@@ -3,7 +3,8 @@
  * output to a fresh writer and loads a scene by build index; Run then feeds command lines.
  * Assertions find objects by name or type and compare vector strings rounded to one decimal.
  * PlayerPrefs and static fields such as WelcomeUI.rewardVideoOk keep their values across Play
- * calls and across tests, so several tests set them first.
+ * calls and across tests. Tests that depend on openLevel or rewardVideoOk open the home through
+ * Home, which sets both before loading it, so no test inherits the progress of another.
  */
 using System;
 using System.IO;
@@ -30,6 +31,14 @@
     {
         Array.ForEach(commands, Host.Run);
         return output.ToString();
+    }
+
+    // Home plays scene 1 after setting the progress that the home screen reads.
+    string Home(int openLevel, bool rewardVideo, params string[] commands)
+    {
+        PlayerPrefs.SetInt(SavedKey.openLevel, openLevel);
+        WelcomeUI.rewardVideoOk = rewardVideo;
+        return Play(1, commands);
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -114,10 +123,8 @@
     [Fact]
     public void LevelButtonsOpenLevelsOrTheWatchVideoPanel()
     {
-        PlayerPrefs.SetInt(SavedKey.openLevel, 1);
-        WelcomeUI.rewardVideoOk = false;
         // With one open level and no reward video, clicking locked level 2 changes nothing.
-        Play(1, "run 1", "level 2");
+        Home(1, false, "run 1", "level 2");
         var panels = new[] { "PanelManager", "WatchVideoPanel" }.Select(GameObject.Find).ToArray();
         Assert.Equal(new[] { false, false }, panels.Select(p => p.activeSelf));
         WelcomeUI.rewardVideoOk = true;
@@ -127,6 +134,37 @@
         Assert.Equal(new[] { false, false }, panels.Select(p => p.activeSelf));
         Run("level 1");
         Assert.Equal("Level1", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelsUpToOpenLevelStartWhileTheNextStaysLocked(int open)
+    {
+        // Without a reward video, the first locked level changes nothing, as level 2 does with one
+        // open level.
+        Home(open, false, "run 1", $"level {open + 1}");
+        var panels = new[] { "PanelManager", "WatchVideoPanel" }.Select(GameObject.Find).ToArray();
+        Assert.Equal(("World1", false, false), (Scene, panels[0].activeSelf, panels[1].activeSelf));
+        Run($"level {open}");
+        Assert.Equal($"Level{open}", Scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void FirstLockedLevelOffersTheVideoPanel(int open)
+    {
+        Home(open, true, "run 1", $"level {open + 1}");
+        var panels = new[] { "PanelManager", "WatchVideoPanel" }.Select(GameObject.Find).ToArray();
+        Assert.Equal(new[] { true, true }, panels.Select(p => p.activeSelf));
+        Assert.Equal("World1", Scene);
+        Run("WelcomeUI Close WatchVideoPanel");
+        Assert.Equal(new[] { false, false }, panels.Select(p => p.activeSelf));
     }
 
     [Fact]
@@ -191,9 +229,7 @@
     [Fact]
     public void WatchedRewardVideoOpensNextLevel()
     {
-        PlayerPrefs.SetInt(SavedKey.openLevel, 1);
-        WelcomeUI.rewardVideoOk = false;
-        Play(1, "run 1");
+        Home(1, false, "run 1");
         Assert.False(WelcomeUI.rewardVideoOk);
         Run("WelcomeUI GotoScene 1", "run 1");
         Assert.True(WelcomeUI.rewardVideoOk);
@@ -202,4 +238,26 @@
         Assert.Equal("Reward video shown\n", Run("level 2", "WelcomeUI ShowRewardVideo", "run 1", "level 2"));
         Assert.Equal("Level2", Scene);
     }
+
+    [Fact]
+    public void HomeReadsOpenLevelEachTimeItLoads()
+    {
+        // A later Home with a lower openLevel must lock again what an earlier one opened.
+        Home(5, false, "run 1");
+        Home(1, false, "run 1", "level 5");
+        Assert.Equal("World1", Scene);
+        Run("level 1");
+        Assert.Equal("Level1", Scene);
+    }
+
+    [Fact]
+    public void RewardVideoOpensTheLevelAfterAHigherOpenLevel()
+    {
+        Home(3, false, "run 1", "WelcomeUI GotoScene 1", "run 1");
+        Assert.True(WelcomeUI.rewardVideoOk);
+        Assert.Equal("Reward video shown\n", Run("level 4", "WelcomeUI ShowRewardVideo", "run 1"));
+        Assert.Equal(4, PlayerPrefs.GetInt(SavedKey.openLevel));
+        Run("level 4");
+        Assert.Equal("Level4", Scene);
+    }
 }
